The summary row component spells out the same steps several times. Show, Hide and Reset each list nearly the same fades, Awake and Show each list the same four objects, the label format is written out in both Reset and ProgressUpdate, and the target fill is worked out in two places. Adding or changing one row element means finding every copy, and the copies differ in small ways that are easy to miss. Each of these should be stated once, with the deliberate differences easy to see. Fades, timings, bar fill and label texts must stay exactly as they are.

The row has a handful of visual parts, and the present code names them again in every method that touches them. Awake switches off icon, background, nameLabel and bar. Show switches the same four back on, with fades threaded between the calls. Hide then lists six fades and Reset lists five. None of this is wrong today, but an element added to the row has to be remembered in up to four places.

The harder part is that the lists are not identical. Hide fades barImage along with everything else, while Reset does not fade it and runs its fill amount to zero instead. Show sends the background to backgroundImageAlpha with its own time and delay, while the other elements go to 1 with elementsTime and elementsDelay. When I merge the lists I have to keep those differences, and I want them to stand out, because right now they are buried among lines that look alike.

The common core of all three fade lists is four graphics: iconImage, nameLabelText, barBackground and barLabelText. They always share one alpha, one time and one delay. That makes them a natural unit, so I give them a single private method, FadeElements, taking those three values. The background stays out of it because its target and timing differ in Show, and barImage stays out because Reset must not touch its alpha.

Hide and Reset share one step more, since both also send the background to 0 using the same duration as the rest. A small FadeOut method taking only a time covers this. Hide calls it with backgroundTime and follows it with its own barImage fade. Reset calls it with 0 and carries a comment saying that the bar fill keeps its alpha there. The exception then reads as a decision and not as a forgotten line.

Hide and Reset set no delay at present, whereas the shared method always calls SetDelay, with 0 in their case. In DOTween a delay of 0 is what a tween has when nobody sets one, so the fades start as they do now. The alternative is a second version of the method without a delay, which would bring back the very list I am trying to get rid of.

For activation, one method taking a bool replaces both lists. Awake currently handles icon before background, and Show handles background before icon. I use Show's order for both. The four calls are plain SetActive calls on separate references, so the final state is the same either way. Show will also activate all four objects before creating any fade, where today the two are interleaved. Each object is still active before its own fade is created, and the fades do not depend on one another.

Another option is to loop over an array of graphics and call DOFade on a common base type. I prefer the explicit calls. They use the same Image and Text calls the file already makes, they need no array built after the references are assigned, and four lines in one place are easy to read. The cost that matters is having several copies of the list, not its length.

The label format is the second duplication. Reset and ProgressUpdate both branch on multiplier == 0 and both build a count, the " x " separator and the multiplier. The trap is that Reset casts the multiplier to int while ProgressUpdate prints it as it stands. With a multiplier of 2.5, Reset writes "0 x 2". ProgressUpdate, for a value of 500, a maximum of 1000 and a fill of 0.25, reaches 250 and writes "100 x 2.5".

I could make the two agree, but that would change a text on screen, and this work is not meant to do so. SetBarLabel therefore takes the value together with the multiplier text to show. Reset passes the whole-number form and ProgressUpdate passes the plain one. Passing a float converted from the int is not quite equivalent, because a very large float can print in exponent form where an int does not. A string leaves no doubt about what appears after the separator.

The price is that ProgressUpdate now turns the multiplier into a string even when the plain-number label ignores it. That is one short string per update while the bar fills, next to the label string that is already built each time. I accept it in exchange for a single format. In Reset the value is 0, so the count is 0 whatever nonzero multiplier is set, and with multiplier 0 the label is "0" as before.

The third duplication is the target fill. ShowProgress guards against a zero value and then divides progressValue by progressMaxValue. ProgressUpdate does the same division without the guard and discards the result when the value is zero. TargetFill holds the guarded form for both. For 0 out of 0, ProgressUpdate no longer computes a quotient that is not a number and then ignores it. The label value still needs its own check on progressValue, since otherwise it would divide zero by a zero target.

It is tempting to reduce the counted value to the fill times progressMaxValue, which is the same thing on paper. I leave the arithmetic alone. The result is cut to an int, so a tiny rounding difference near a whole number could change the digit shown. Taking a value of 500, a maximum of 1000, a fill of 0.25 and a multiplier of 100, both forms of the code get a target of 0.5 and a value of 250, and show "2 x 100".

A nonzero value with a zero maximum still yields an infinite target, exactly as now. Whether the summary screen can ever pass that is a separate question, and I do not want to slip a new rule into a cleanup. The public method names and their parameters stay put too, as the summary screen probably drives the row through them, and the example scene assigns the public fields directly.

An existing test already sets a multiplier of 100, passes 0 and 0, calls ShowProgress and expects a fill of 0 with "0 x 100". That follows from the new code: the target is 0, the value is 0 and the text after the separator is "100". Worth pinning in addition are the 2.5 case, where Reset and the running count print the multiplier differently, and the fact that Reset leaves the alpha of barImage alone while Hide takes it to 0. Those are the two differences a later tidy-up would most easily flatten.

@@ -47,58 +47,61 @@
 
     private void Awake()
     {
-        icon.SetActive(false);
-        background.SetActive(false);
-        nameLabel.SetActive(false);
-        bar.SetActive(false);
+        SetElementsActive(false);
         // Must be read before Reset, which fades the background to 0.
         backgroundImageAlpha = backgroundImage.color.a;
         Reset();
     }
 
+    private void SetElementsActive(bool active)
+    {
+        background.SetActive(active);
+        icon.SetActive(active);
+        nameLabel.SetActive(active);
+        bar.SetActive(active);
+    }
+
+    /// <summary>
+    /// Fades the icon, the name, the bar background and the bar label. The background has its own
+    /// alpha and timing, and Reset leaves the alpha of the bar fill alone, so neither is included.
+    /// </summary>
+    private void FadeElements(float alpha, float time, float delay)
+    {
+        iconImage.DOFade(alpha, time).SetDelay(delay);
+        nameLabelText.DOFade(alpha, time).SetDelay(delay);
+        barBackground.DOFade(alpha, time).SetDelay(delay);
+        barLabelText.DOFade(alpha, time).SetDelay(delay);
+    }
+
+    private void FadeOut(float time)
+    {
+        backgroundImage.DOFade(0, time);
+        FadeElements(0, time, 0);
+    }
+
     public void Show()
     {
-        background.SetActive(true);
+        SetElementsActive(true);
         backgroundImage.DOFade(backgroundImageAlpha, backgroundTime).SetDelay(backgroundDelay);
-        icon.SetActive(true);
-        iconImage.DOFade(1, elementsTime).SetDelay(elementsDelay);
-        nameLabel.SetActive(true);
-        nameLabelText.DOFade(1, elementsTime).SetDelay(elementsDelay);
-        bar.SetActive(true);
-        barBackground.DOFade(1, elementsTime).SetDelay(elementsDelay);
+        FadeElements(1, elementsTime, elementsDelay);
         barImage.DOFade(1, elementsTime).SetDelay(elementsDelay);
-        barLabelText.DOFade(1, elementsTime).SetDelay(elementsDelay);
     }
 
     public void Hide()
     {
         // Hide fades every element but leaves the objects active; only Awake deactivates them.
-        backgroundImage.DOFade(0, backgroundTime);
-        iconImage.DOFade(0, backgroundTime);
-        nameLabelText.DOFade(0, backgroundTime);
-        barBackground.DOFade(0, backgroundTime);
-        barLabelText.DOFade(0, backgroundTime);
+        FadeOut(backgroundTime);
         barImage.DOFade(0, backgroundTime);
     }
 
     public void Reset()
     {
-        backgroundImage.DOFade(0, 0);
-        iconImage.DOFade(0, 0);
-        nameLabelText.DOFade(0, 0);
-        barBackground.DOFade(0, 0);
-        barLabelText.DOFade(0, 0);
+        // Unlike Hide, the bar fill keeps its alpha here; it is emptied instead.
+        FadeOut(0);
         // The fill tween lasts zero seconds, so the bar empties at once.
         barImage.DOFillAmount(0, 0);
-        if (multiplier == 0)
-        {
-            barLabelText.text = "0";
-        }
-        else
-        {
-            // With a multiplier the label starts as 0 x 100.
-            barLabelText.text = "0" + " x " + (int)multiplier;
-        }
+        // With a multiplier the label starts as 0 x 100, the multiplier cut to a whole number.
+        SetBarLabel(0, ((int)multiplier).ToString());
     }
 
     public void SetProgressValue(float progress, float maxProgress)
@@ -107,11 +110,18 @@
         this.progressMaxValue = maxProgress;
     }
 
+    /// <summary>
+    /// The fill the bar ends at. A zero value gives 0 directly, so a row with value and maximum
+    /// both at 0 is not divided.
+    /// </summary>
+    private float TargetFill()
+    {
+        return progressValue == 0 ? 0 : progressValue / progressMaxValue;
+    }
+
     public void ShowProgress()
     {
-        // A zero value gives 0 directly, so a row with value and maximum both at 0 is not divided.
-        var progress = progressValue == 0 ? 0 : progressValue / progressMaxValue;
-        barImage.DOFillAmount(progress, barTime).SetDelay(barDelay).OnUpdate(ProgressUpdate).OnComplete(ProgressComplete);
+        barImage.DOFillAmount(TargetFill(), barTime).SetDelay(barDelay).OnUpdate(ProgressUpdate).OnComplete(ProgressComplete);
     }
 
     public void ProgressComplete()
@@ -119,22 +129,29 @@
         City2017SoundManager.PlaySummaryComponentComplete();
     }
 
-    public void ProgressUpdate()
+    /// <summary>
+    /// Writes the value as a plain number, or as a count and multiplierText when a multiplier is
+    /// set. The caller gives the text because Reset and ProgressUpdate print fractions differently.
+    /// </summary>
+    private void SetBarLabel(float value, string multiplierText)
     {
-        var fill = barImage.fillAmount;
-        var targetFill = progressValue / progressMaxValue;
-        // The label value is scaled by how far the fill has come toward its target, so it reaches
-        // progressValue when the tween ends. Example: value 500, maximum 1000, target 0.5 and fill
-        // 0.25 give 250, shown as 2 x 100 with a multiplier of 100.
-        var value = progressValue == 0 ? 0 : progressValue * fill / targetFill;
         if (multiplier == 0)
         {
             barLabelText.text = ((int)value) + "";
         }
         else
         {
-            barLabelText.text = (int)(value / multiplier) + " x " + multiplier;
+            barLabelText.text = (int)(value / multiplier) + " x " + multiplierText;
         }
+    }
+
+    public void ProgressUpdate()
+    {
+        // The label value is scaled by how far the fill has come toward its target, so it reaches
+        // progressValue when the tween ends. Example: value 500, maximum 1000, target 0.5 and fill
+        // 0.25 give 250, shown as 2 x 100 with a multiplier of 100.
+        var value = progressValue == 0 ? 0 : progressValue * barImage.fillAmount / TargetFill();
+        SetBarLabel(value, multiplier.ToString());
         // Runs on every tween update, so a coin sound plays each frame while the bar fills.
         City2017SoundManager.PlayCoinSingle();
     }
